The settings editor fails badly in a few cases. A login can crash the editor when a facility code cell in the database is empty. A save can close the window without a word and without writing anything when the rebuilt settings are not valid XML. A save with no settings file name shows only a raw framework error. If a list query returns nothing after the connection opens, the editor crashes instead of explaining.

Each of these cases should end in a clear message, with the window left open and the user's edits kept, rather than a crash or a silent exit.

I am looking at how the login and save handlers deal with failure. Opening the connection is handled well. `CmdLoginClick` checks `result` and maps Unauthorized, ConnectionTimeout and everything else to three resource messages. What happens after a successful open, and at the end of `CmdSaveClick`, is much less careful.

The first weakness is in `RejiggerFacilityCode`. It calls `Convert.ToInt32(item.Value)` on every cell the facility code query returns. That query reads sixteen code columns through a UNION, and some of them are probably NULL in the database, so they arrive as `DBNull`. `Convert.ToInt32(object)` passes a `DBNull` to its `IConvertible.ToInt32`, which throws `InvalidCastException`. Nothing in the click handler catches it, so one empty site code crashes the editor right after a login that succeeded. Take a site row holding 3 in the first column and `DBNull` in the other seven. Today that row throws on the second cell. With the new check, `DBNull` and null cells are skipped and the row gives 3, so the list reads 0, 3. I also add a line to the method's summary, because the summary describes the flattening and should mention that empty cells are skipped.

I could catch the exception around the whole login instead. That hides the cause, and it would mean re-indenting the entire `using` block for a problem that has one precise source. Skipping empty cells is the right behaviour, not just a safer crash: an empty code slot means "no code", and 0 is already offered.

The second weakness is the three list variables. They start as null and are filled only inside `if (result)`. After the failure branch returns, the code assumes all three hold arrays. `RejiggerFacilityCode` iterates its argument, and `FillComboBoxFromRows` iterates `mapRows`, so a null array throws there as well. `GetRows` probably returns null when a query fails, for example when the database user cannot read `timezone`. I add a check right after the failure branch. It collects the name of every list that came back null, using the same `"{Name} "` pattern `AreSettingsValid` uses, and shows one warning under the existing login caption. Then it returns before any combo box is touched and before the login flag is set. Saving stays refused if no login has succeeded yet. If all three arrays are present, which covers every working setup today, nothing changes: the check falls through to the existing rejigger and fill calls.

The new message texts are literals, because the existing resource strings do not fit these cases. `StringLoginFailed` would tell the user the login failed, when the connection in fact worked. The handlers already build literal pieces such as `"{DB Server} "` into messages. A later localization pass can move the new texts into resources.

The third weakness is in the save path. The comment before `XmlUtilities.ReformatXml` says that when the joined fragments do not parse, the result is empty and the write is skipped. After the `try` the code then reaches `Application.Current.Shutdown()` regardless. So a document that does not parse leaves the settings file unchanged and closes the editor with no message, and the user believes the settings were saved. I move the emptiness test in front of the `try`. When `settingsXml` is empty, the editor shows an error under `StringUnableToSaveCaption` and returns. The `try` then holds only the write, and the catch that shows `ex.Message` and keeps the window open stays as it is. Two comments become false and are rewritten: the one on the reformat call, and the one above the shutdown that says the application also closes when the write was skipped.

The fourth case is an empty `_settingsFileName`. Then `File.WriteAllText` throws `ArgumentException`, and the existing catch shows the framework's terse text about an empty path under the window title. The user only finds this out after passing validation. I add a check just before `ReadValuesFromUi` that explains plainly that no settings file was named at start-up, using the same caption as the other save refusals. It sits after validation so the order of the existing messages does not change: the must-login warning still comes first, then the missing-entries warning.

Some edge cases. A `null` cell value already converts to 0, so skipping it changes nothing in the list. A negative code is still dropped by the existing `fc >= 0` test. An empty array from `GetRows` is not an error: it fills a list holding only the blank item (the facility code list also gets 0), as it does today. The unread-lists check reacts only to null. If `GetRows` throws rather than returning null, that path stays unhandled, and whether it ever does still has to be checked.

Callers are unaffected. Every handler keeps its signature and nothing outside the class changes. The stored XML layout is the same, because only the conditions around the write move. The write still replaces the whole file with the same document.

Tests should pin down several things. A facility code row mixing integers, `DBNull` and a negative value yields the sorted distinct non-negative codes with 0 included. A login where the time zone query yields null shows a warning naming `{Timezone}`, leaves the combo boxes empty and leaves save refused. A save whose reformatted document is empty keeps the window open and leaves the file byte for byte as it was. A save with an empty file name shows the new message and never reaches `ReadValuesFromUi`. A normal save still writes the file and shuts down.

@@ -264,6 +264,7 @@
         /// Flattens every value in every row into distinct non-negative integers, always including
         /// 0, sorted, as one-column rows under "FacilityCode" that FillComboBoxFromRows can read.
         /// For example, rows {3, 0, -1, 5} and {5, 2} give 0, 2, 3, 5.
+        /// Empty cells, which arrive as null or DBNull, are skipped rather than converted.
         /// </summary>
         private Dictionary<string, object>[] RejiggerFacilityCode(Dictionary<string, object>[] amapFacilityCode)
         {
@@ -276,6 +277,13 @@
             {
                 foreach (KeyValuePair<string, object> item in dict)
                 {
+                    // Code columns that are not filled in come back as DBNull, which
+                    // Convert.ToInt32 cannot convert.
+                    if (item.Value == null || item.Value is DBNull)
+                    {
+                        continue;
+                    }
+
                     fc = Convert.ToInt32(item.Value);
                     if (fc >= 0 && !set.Contains(fc))
                     {
@@ -370,6 +378,35 @@
             }
 
 
+            // The connection opened, but a list query that returned no rows array leaves its
+            // variable null; name every such list and leave the combo boxes and login state as
+            // they are.
+            var unreadLists = string.Empty;
+            if (mapAccessGroup == null)
+            {
+                unreadLists += "{AccessGrp} ";
+            }
+
+            if (mapTimezone == null)
+            {
+                unreadLists += "{Timezone} ";
+            }
+
+            if (mapFacilityCode == null)
+            {
+                unreadLists += "{FacilityCode} ";
+            }
+
+            if (!string.IsNullOrEmpty(unreadLists))
+            {
+                MessageBox.Show(
+                    string.Format("Connected to the database, but these lists could not be read: {0}. Check that the database user may read the access group, time zone, site and terminal tables.", unreadLists.Trim()),
+                    caption,
+                    MessageBoxButton.OK,
+                    MessageBoxImage.Warning);
+                return;
+            }
+
             // Must run before the facility code list is filled, because that call looks for the
             // "FacilityCode" column.
             mapFacilityCode = RejiggerFacilityCode(mapFacilityCode);
@@ -407,6 +444,18 @@
                 return;
             }
 
+            // Without a settings file name there is nowhere to write, so say so before anything
+            // is read back from the controls.
+            if (string.IsNullOrEmpty(_settingsFileName))
+            {
+                MessageBox.Show(
+                    "No settings file was named when this program was started, so the settings cannot be saved.",
+                    Properties.Resources.StringUnableToSaveCaption,
+                    MessageBoxButton.OK,
+                    MessageBoxImage.Error);
+                return;
+            }
+
             ReadValuesFromUi();
             var acsAdvancedOptions = advancedOptionsControl1.GetAdvancedOptions();
             // The file's cardsourceproperties element, which InitData reads, is written back
@@ -431,15 +480,23 @@
             sb.Append("</accessmanager>");
 
             // Parsing and rewriting with indentation also checks that the joined fragments form
-            // well-formed XML; if they do not, the result is empty and the write below is skipped.
+            // well-formed XML; if they do not, the result is empty, nothing is written and the
+            // application stays open so the changes are not lost without notice.
             var settingsXml = XmlUtilities.ReformatXml(sb.ToString(), new XmlWriterSettings { Indent = true, OmitXmlDeclaration = true });
+            if (string.IsNullOrEmpty(settingsXml))
+            {
+                MessageBox.Show(
+                    "The rebuilt settings are not well-formed XML, so the settings file was not changed.",
+                    Properties.Resources.StringUnableToSaveCaption,
+                    MessageBoxButton.OK,
+                    MessageBoxImage.Error);
+                return;
+            }
+
             try
             {
-                if (!string.IsNullOrEmpty(settingsXml))
-                {
-                    // Replaces the whole settings file with the rebuilt document.
-                    File.WriteAllText(_settingsFileName, settingsXml);
-                }
+                // Replaces the whole settings file with the rebuilt document.
+                File.WriteAllText(_settingsFileName, settingsXml);
             }
             catch (Exception ex)
             {
@@ -449,8 +506,8 @@
                 return;
             }
 
-            // A failed write returns above, so the application closes only when the write did
-            // not fail (or was skipped because the XML did not parse).
+            // A document that did not parse and a failed write both return above, so the
+            // application closes only after the settings file was written.
             Application.Current.Shutdown();
         }
 
